RefreshRuneInfo in the strengthen panel is hard to follow and to tune. The material rune for each grade and level is buried in a long nest of nearly identical branches, the level-ten cap is tested in two distant places, and the two material checks repeat each other. Some of the values it sets up are never used. Make it easy to read which rune each grade needs at which level, and when strengthening is allowed. Costs, chances, required runes, lack markers and the final button state must all stay exactly as they are today.

RefreshRuneInfo does several jobs in a row: it works out the Soul cost and success chance, picks the material rune, shows or hides the explanation, fills the two material icons, marks the ones the player lacks and decides whether the button can be pressed. None of these is difficult, but each is written out at such length that the rules are hard to see. Someone who wants to move one rune threshold has to read dozens of lines to be sure which branch applies.

The largest part is the second switch on the item grade. Each grade has its own chain of level comparisons, and every arm makes the same call to Util.ChangeFromItemNameToItemIndex with a different name. The runes always appear in one order, BlackRune, BlueRune, GreenRune, RedRune, GoldRune, and a grade only ever moves one step along that order as the level rises. The grades differ in just two things: where they start and at which levels they step up. The present code never says so; a reader has to work it out by comparing the arms.

So I want the order of the runes written once, as a list, and each grade reduced to its starting position and its step-up levels. Normal starts at the first rune and steps up at 5 and 9. High starts at the same rune and steps up at 3, 6 and 9. Highest starts one rune further along and steps up at 2, 5 and 8. Each of those is one short line, and the three can be compared at a glance.

The boundaries need care, because the present code uses strict less-than tests. A Normal rune at level 4 satisfies currLv < 5 and needs BlackRune, while at level 5 it fails that test, satisfies currLv < 9 and needs BlueRune. The equivalent step rule is that the tier rises once the level is greater than or equal to the threshold. With that rule, level 4 passes no threshold and stays at position 0, and level 5 passes one and lands on position 1, which is BlueRune again.

A case at the far end checks the other extreme. A Highest rune at level 8 fails all three comparisons today and falls into the last else, which asks for GoldRune. Under the new rule it starts at position 1 and passes 2, 5 and 8, so it reaches position 4, the fifth and last name, also GoldRune. No grade can run past the end of the list: Normal ends at position 2, High at 3 and Highest at 4, however high the level goes.

There is one quiet behaviour to keep. The variable rune starts at 0, and the second switch has no default branch, so a grade other than the three named ones leaves it at 0. The earlier switch on the same grade does have a default, which means the two treat an unexpected grade differently. I keep that as it is by returning 0 explicitly for any other grade. Folding such a grade into Normal would look tidy, but it would change which item the panel asks for.

I considered merging the two switches on the grade into one, since they test the same value. That would force the cost and chance formulas to sit beside the rune thresholds, and the differing treatment of other grades would need a special case inside the default branch. Leaving the formulas in their own switch and giving the rune choice its own method keeps each rule in one piece.

The formulas in the first switch are fine as they stand, and two of them carry worked examples that I want to keep beside them. What surrounds them is not. The local multiple is set to 1, then multiplied by 2 or 3 for the better grades, and the result goes nowhere. The starting value of soulBaseValue, 400*(currLv+1), looks like a real price but is overwritten in every branch, as its own comment admits. At level 2 it computes 1200, and a High rune then replaces that with 560 × 3 = 1680.

I drop multiple entirely and declare soulBaseValue and failBonus without starting values. That is a little better than leaving a harmless-looking zero: the compiler then insists that every path through the switch assigns both, so a grade added later without a cost is caught at build time and does not silently pick up a misleading default.

The level-ten cap is expressed twice. One test hides m_strengthenExplainObject, and another, after the material checks, forces the button off even though the lines just above may have turned it on. The two must agree, but nothing ties them together. Naming the condition once, from currLv, which already holds saveData._mainStatus[0]._level, lets the explanation and the button read the same value. I keep the comparison as equality with 10 and do not widen it to ten or above, since that would be a rule change.

The material checks are the same block twice, once for m_materialGold and once for m_materialRune: ask the inventory whether the player has the item in the shown amount, pass the opposite to LackAsset, and remember whether anything is short. One small method that takes the icon, marks it and returns whether it is lacking covers both. The trap is short-circuiting. If both calls sat directly inside one condition, a shortage of Soul could skip the rune check and leave a stale marker on the second icon. I therefore store each result in its own local first, so both icons are always refreshed, Soul before rune as today.

The button then becomes a single statement: enabled only when the rune is not at the cap and neither material is lacking. Take a level 10 rune with both materials in stock. At present lack is false, so SetEnable(true) runs and SetEnable(false) follows it. Afterwards only SetEnable(false) runs. For a level 3 rune that is short of Soul but has its rune item, both versions mark the Soul icon, clear the marker on the other and disable the button. The one difference is that the brief enable at the cap disappears; the final state is the same, though it is worth checking that SetEnable does nothing beyond setting the button's state.

The public surface does not move. RefreshRuneInfo keeps its signature, LaboratoryPanel still opens the panel through OpenPanel, and the two additions that do the work are private. The list of rune names is private and static, so the Unity inspector does not gain a field to fill in. The strings are the same ones used today, so the item lookup receives identical names.

A test should pin down the rune choice on both sides of every threshold: levels 4, 5, 8 and 9 for Normal; 2, 3, 5, 6, 8 and 9 for High; 1, 2, 4, 5, 7 and 8 for Highest, plus level 10 for each. It should also cover the four combinations of having and lacking the two materials, checking both markers each time, and the cap with everything in stock, where the explanation is hidden and the button is off. Those cases cover every decision I am reshaping.

@@ -70,6 +70,11 @@
 	/// </summary>
 	private int m_failBonus;
 	
+	/// <summary>
+	/// Item names of the material runes, from the lowest tier to the highest.
+	/// </summary>
+	private static readonly string[] m_runeTierNames = { "BlackRune", "BlueRune", "GreenRune", "RedRune", "GoldRune" };
+	
 	public void OpenPanel()
 	{
 		ShowPanel();
@@ -219,21 +224,17 @@
 		
 		m_statusGrid.SetEnhanceStatus(saveData);
 		
-		int rune = 0;
-		
 		int currLv = saveData._mainStatus[0]._level;
 		
-		int multiple = 1;
-		// Every branch of the switch below overwrites this starting value.
-		int soulBaseValue = 400*(currLv+1);
-		
-		int failBonus = 0;
+		// Every branch of the switch below sets both values.
+		int soulBaseValue;
+		
+		int failBonus;
 		
 		switch( saveData._itemGrade ) {
 		case ItemGrade.High:
 			soulBaseValue = 560*(currLv+1);
 			failBonus = m_failBonus * 20;
-			multiple *= 2;
 			// For example, a High rune at level 2 after one failure has 92 − 16 + 20 = 96 percent
 			// and costs 560 × 3 = 1680 Soul.
 			m_successChanceValue = 92 - currLv*8 + failBonus;
@@ -241,7 +242,6 @@
 		case ItemGrade.Highest:
 			soulBaseValue = 1200*(currLv+1);
 			failBonus = m_failBonus * 10;
-			multiple *= 3;
 			m_successChanceValue = 91 - currLv*9 + failBonus;
 			break;
 		default:
@@ -253,105 +253,63 @@
 			break;
 		}
 		
-		// The rune tier rises with level and starts higher for better grades: Normal at level 6
-		// needs BlueRune, and Highest at level 8 needs GoldRune.
-		switch( saveData._itemGrade ) {
-		case ItemGrade.Normal:
-			if( currLv < 5 ) {
-				rune = Util.ChangeFromItemNameToItemIndex("BlackRune");
-			}
-			
-			else if( currLv < 9 ) {
-				rune = Util.ChangeFromItemNameToItemIndex("BlueRune");
-			}
-			
-			else {
-				rune = Util.ChangeFromItemNameToItemIndex("GreenRune");
-			}
-			break;
-		case ItemGrade.High:
-			if( currLv < 3 ) {
-				rune = Util.ChangeFromItemNameToItemIndex("BlackRune");
-			}
-			
-			else if( currLv < 6 ) {
-				rune = Util.ChangeFromItemNameToItemIndex("BlueRune");
-			}
-			
-			else if( currLv < 9 ) {
-				rune = Util.ChangeFromItemNameToItemIndex("GreenRune");
-			}
-			
-			else {
-				rune = Util.ChangeFromItemNameToItemIndex("RedRune");
-			}
-			break;
-		case ItemGrade.Highest:
-			if( currLv < 2 ) {
-				rune = Util.ChangeFromItemNameToItemIndex("BlueRune");
-			}
-			
-			else if( currLv < 5 ) {
-				rune = Util.ChangeFromItemNameToItemIndex("GreenRune");
-			}
-			
-			else if( currLv < 8 ) {
-				rune = Util.ChangeFromItemNameToItemIndex("RedRune");
-			}
-			
-			else {
-				rune = Util.ChangeFromItemNameToItemIndex("GoldRune");
-			}
-			break;
-		}
-		
-		// Level 10 is the cap: the explanation is hidden, and further down the button is forced
-		// off, overriding the material check.
-		if( saveData._mainStatus[0]._level == 10 ) {
-			m_strengthenExplainObject.SetActive(false);
-		}
-		
-		else {
-			m_strengthenExplainObject.SetActive(true);
-		}
+		int rune = GetMaterialRuneIndex( saveData._itemGrade, currLv );
+		
+		// Level 10 is the cap: the explanation is hidden, and the button below stays off whatever
+		// the materials are.
+		bool isMaxLevel = currLv == 10;
+		m_strengthenExplainObject.SetActive( !isMaxLevel );
 		
 		// m_materialGold carries the Soul cost.
 		m_materialGold.SetIcon(Util.ChangeFromItemNameToItemIndex("Soul"), soulBaseValue, null);
 		m_materialRune.SetIcon(rune, 1, null);
 		
-		bool lack = false;
-		
-		if( !UserInfo.Instance.invenData.IsHaveItem(m_materialGold._itemIndex, m_materialGold._itemNum) ) {
-			m_materialGold.LackAsset(true);
-			lack = true;
-		}
-		else {
-			m_materialGold.LackAsset(false);
-		}
-		
-		if( !UserInfo.Instance.invenData.IsHaveItem(m_materialRune._itemIndex, m_materialRune._itemNum) ) {
-			m_materialRune.LackAsset(true);
-			lack = true;
-		}
-		
-		else {
-			m_materialRune.LackAsset(false);
-		}
-		
-		if( lack ){
-			m_strengthenButton.SetEnable(false);
-		}
-		else{
-			m_strengthenButton.SetEnable(true);
-		}
-		
-		if( saveData._mainStatus[0]._level == 10 ) {
-			m_strengthenButton.SetEnable(false);
-		}
+		// Both icons are refreshed before the results are combined, so neither keeps an old marker.
+		bool lackSoul = RefreshMaterialLack( m_materialGold );
+		bool lackRune = RefreshMaterialLack( m_materialRune );
+		
+		m_strengthenButton.SetEnable( !isMaxLevel && !lackSoul && !lackRune );
 		
 		// The label receives the level, the total chance and the part of the chance that comes
 		// from the failure bonus.
 		m_strengthenLabel.SetTextScriptArgument( new object[]{currLv, m_successChanceValue, failBonus} );
+	}
+	
+	/// <summary>
+	/// The rune tier rises with level and starts higher for better grades: Normal at level 6
+	/// needs BlueRune, and Highest at level 8 needs GoldRune. Any other grade gives 0.
+	/// </summary>
+	private int GetMaterialRuneIndex(ItemGrade grade, int level)
+	{
+		switch( grade ) {
+		case ItemGrade.Normal:
+			return FindRuneByLevel( level, 0, 5, 9 );
+		case ItemGrade.High:
+			return FindRuneByLevel( level, 0, 3, 6, 9 );
+		case ItemGrade.Highest:
+			return FindRuneByLevel( level, 1, 2, 5, 8 );
+		default:
+			return 0;
+		}
+	}
+	
+	// Starts at the given tier and moves up one tier for every level in tierUpLevels reached.
+	private int FindRuneByLevel(int level, int tier, params int[] tierUpLevels)
+	{
+		for( int i = 0; i < tierUpLevels.Length; ++i ) {
+			if( level >= tierUpLevels[i] ) {
+				++tier;
+			}
+		}
+		return Util.ChangeFromItemNameToItemIndex( m_runeTierNames[tier] );
+	}
+	
+	// Marks the icon when the player lacks the shown amount, and returns whether it is lacking.
+	private bool RefreshMaterialLack(ItemIcon material)
+	{
+		bool lack = !UserInfo.Instance.invenData.IsHaveItem(material._itemIndex, material._itemNum);
+		material.LackAsset(lack);
+		return lack;
 	}
 	
 	public void SettingEnhanceRuneList(UIGrid grid, ClickEnhanceRuneIcon delegateClickIcon)
